The transacted session pool gives no way to see how many sessions are waiting in it. The count it inherits from its base table is the number of transactions, which is easily mistaken for the number of sessions. Code inside the assembly should be able to read how many sessions are waiting over all transactions, the highest that figure has been, and how many wait for one given transaction. The figures must stay right when several transactions work at once or end while a session is being given back. Existing callers should notice no difference. This matters for judging pool sizes.

The pool is a table from a transaction to a list of sessions, and each list holds the sessions that are free but still belong to that transaction. Three operations change those lists: taking a session removes the last element, putting one back appends it, and the end of a transaction removes the session at the index that was looked up. None of them records anything, so the number of waiting sessions exists only as the sum of the list lengths.

What makes this awkward is the inherited Count. It looks like the natural answer to how many sessions are here, but it counts table entries, that is, transactions. With one transaction holding two waiting sessions and another holding one, Count says 2 while 3 sessions are waiting. A transaction whose list is empty still adds one to it. I want a separate figure whose comment says plainly how it differs from Count.

I want three readings. IdleSessionCount gives the total now, PeakIdleSessionCount gives the largest total so far, and GetIdleSessionCount gives the figure for a single transaction. The total and the peak are what help in choosing a pool size; the one for a single transaction helps when one piece of work seems to gather more sessions than expected. All three are internal, like the constructor.

The total could be worked out on request by walking the table and adding up the lists. I decide against that. The walk would need the table held still and then each list locked, while the ending of a transaction probably takes the table lock with a list lock already held. Two opposite lock orders invite a deadlock. A sum on request also cannot give a peak, since a high point between two readings would be missed. A running counter answers both needs and costs a reader nothing.

Each list has its own lock, so two threads working for different transactions can change the total at the same moment. A plain increment under a list lock would therefore lose updates. Interlocked.Add makes the change atomic without a new lock, and the value it returns is exactly the total that this change produced, which is what the peak has to be compared with. The properties read through Thread.VolatileRead so that a reader does not keep working with an old value. This needs the System.Threading import.

The peak needs its own care. Two threads may each produce a new high and race to store it, and a simple compare and assign could let the smaller value win. I use a loop with Interlocked.CompareExchange: while my total is above the stored peak I try to replace the peak I saw, then read it again. It ends when my value is stored or another thread has stored one at least as large. A decrease goes through the same code, and a peak that is already up to date leaves the loop unentered. For an instant a reader may see the total ahead of the peak, which I accept for figures of this kind.

The subtle case is a transaction that ends while a session is being put back. The putting thread can have looked up the list and be waiting for its lock while another thread empties the list and takes the entry out of the table. The session then lands in a list that no new lookup will find. Counting it would raise the total with probably nothing to lower it again, and the figure would creep upward over the life of the pool.

So the helper that adjusts the total first checks, with the list locked, that the table still maps the transaction to this very list, and returns without counting if it does not. The same check guards the decrements, so a session that went uncounted into a detached list is not subtracted if something still takes it out. I compare by reference, because a later entry for an equal transaction would hold a different list. The session is still appended as today; only the counting depends on the check.

Order matters when a transaction ends. The adjustment has to come directly after the session leaves the list and before the entry for an empty list is cleared, or the check would fail and the last session of every transaction would stay in the total. When the session is not found, the index is below zero, nothing is removed and the total must not move, so the call belongs inside the same condition as the removal.

Take two transactions that are both registered, and put two sessions back for the first and one for the second. Today the only figure is Count, which is 2. With the new members the total goes 1, 2, 3, the peak is 3, and the figures per transaction are 2 and 1. Taking a session for the first transaction brings the total to 2 and its own figure to 1, while the peak stays at 3. For the race on an otherwise empty pool, the late session goes into the detached list and the total stays 0; an unguarded counter would show 1.

For callers nothing moves. CommonSessionPool creates this object with itself as owner and CommonSessionFactory creates one with null, and both keep the same constructor and the same take and put calls. The counter does not depend on the owner, so the factory's unpooled instance is counted too. Asking for a transaction that has no entry gives 0, which seems kinder than an exception for a value that is only read.

A test should pin the example above, including that Count and the total differ. It should end a transaction whose only session is waiting and expect the total back at 0 with the peak unchanged, and end one for a session that is in use and expect no change. A further test can put and take sessions for several transactions in parallel and expect 0 once all are taken. The race with an ending transaction is hard to time, so holding the list lock from the test is probably the way to force it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Transactions;
 
     /// <summary>
@@ -23,12 +24,87 @@
         private CommonSessionPool m_owningPool;
 
         /// <summary>
+        /// Number of sessions waiting in the lists of this table. Each list has its own lock, so
+        /// this is only changed through Interlocked.
+        /// </summary>
+        private int m_idleSessionCount;
+
+        /// <summary>
+        /// Largest value that the number of waiting sessions has reached.
+        /// </summary>
+        private int m_peakIdleSessionCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         internal CommonTransactedSessionPool(CommonSessionPool pool)
             : base()
         {
             this.m_owningPool = pool;
+        }
+
+        /// <summary>
+        /// Gets the number of sessions waiting in this pool over all transactions. The inherited
+        /// Count is the number of transactions instead.
+        /// </summary>
+        internal int IdleSessionCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_idleSessionCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest number of sessions that have been waiting in this pool at one time.
+        /// </summary>
+        internal int PeakIdleSessionCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_peakIdleSessionCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sessions waiting in this pool for the given transaction, which is
+        /// zero when the transaction has no entry.
+        /// </summary>
+        internal int GetIdleSessionCount(Transaction transaction)
+        {
+            List<CommonSession> list = (List<CommonSession>)this[transaction];
+            if (list == null)
+            {
+                return 0;
+            }
+
+            lock (list)
+            {
+                return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change in the given list to the number of waiting sessions. The caller must
+        /// hold the lock of the list.
+        /// </summary>
+        private void AdjustIdleSessionCount(Transaction transaction, List<CommonSession> list, int change)
+        {
+            // The transaction may have ended while the caller waited for the lock. Sessions in a
+            // list that has left the table are never counted, neither going in nor coming out.
+            if (!object.ReferenceEquals(this[transaction], list))
+            {
+                return;
+            }
+
+            int count = Interlocked.Add(ref m_idleSessionCount, change);
+            int peak = PeakIdleSessionCount;
+            while (count > peak)
+            {
+                // Another thread may raise the peak at the same time, so look at it again.
+                Interlocked.CompareExchange(ref m_peakIdleSessionCount, count, peak);
+                peak = PeakIdleSessionCount;
+            }
         }
 
         /// <summary>
@@ -56,6 +132,7 @@
                         // list.
                         session = list[count];
                         list.RemoveAt(count);
+                        AdjustIdleSessionCount(transaction, list, -1);
                     }
                 }
             }
@@ -81,6 +158,7 @@
                 lock (list)
                 {
                     list.Add(session);
+                    AdjustIdleSessionCount(transaction, list, 1);
                 }
             }
         }
@@ -154,6 +232,8 @@
                     if (index >= 0)
                     {
                         list.RemoveAt(index);
+                        // Must come before the entry is removed below, or it would not be counted.
+                        AdjustIdleSessionCount(transaction, list, -1);
                     }
                     // This runs even when the session was not found, so a list that is already
                     // empty also clears its transaction entry.
